The Anka scene controller spells out the full singleton lookup every time it reads or writes a save flag, plays a clip or touches the Zvezda button. That makes the scene logic hard to follow. TalkAnka re-tests flags that earlier branches have already settled, and Update nests each animation check inside its own flag check. Please make the controller read as the scene it describes: one short way to check a flag, set a flag, speak a clip and lock the star button. Every branch, clip, flag value and activation order must stay exactly as it is today.

The controller runs the whole Anka scene. The scene itself is simple, but the code is noisy. Nearly every line starts with `Singleton<SaveGame>.GetSingleton().gameInfo[...]`, `Singleton<AudioClipPlayer>.GetSingleton()` or `Singleton<UiZvezda>.GetSingleton()`. TalkAnka alone repeats the save-game lookup about a dozen times. A reader has to look past the plumbing to find the flag name, which is the only part that differs.

The writes repeat in the same way. Every flag write is `gameInfo.Add(key, "true")` or `gameInfo.Add(key, "false")` with a string literal. Start, Update and TalkAnka spread six of these across three methods. A typo in one of those literals would silently store a value that `AsBool` does not read as true.

TalkAnka also carries redundant conditions. The second branch tests `OtdalaChulock && !FurmanovDelaemKoncert`, and the third tests only `!FurmanovDelaemKoncert`. Those two are really one case, "the concert has not started", split on whether she has already given up the chulock. The fourth branch re-tests `FurmanovDelaemKoncert`, but it is only reached when the third branch failed, so that flag is already known to be true. The fifth branch re-tests `NeedGitara`, which is only reached when the fourth branch failed, so that flag is also known to be true. Each redundant test makes the reader wonder whether some case slips through, and none does.

Update has three blocks of the same shape: an outer `if (isPlayAnim...)` and an inner `if (!sprite.IsAnimating())`. The nesting adds nothing. A single `&&` condition says the same thing, and C# short-circuiting keeps the sprite call from running when the flag is false. That matters most for the Anka block, where the sprite is fetched with `GetComponent`. With `&&`, that call still happens only while the scene waits on clip 2, just as now.

I plan a handful of small private helpers at the end of the class. `Flag(key)` returns `gameInfo[key].AsBool`. `SetFlag(key, bool)` calls `gameInfo.Add(key, value ? "true" : "false")`, so the stored strings are the same ones the literals produce today. `Say(clips)` wraps `PlayClicp`. Two static properties, `ClipPlayer` and `ZvezdaUi`, return the two singletons. `LockZvezda()` does the `SetDefaultState()` plus `SetActiveZvezdaButton(false)` pair that ShowDialog and PetkaAnimNaklon both perform in that order. `ShowAnka(bezChulka)` sets `Anka` active to the negation and `ankaBesChulka` active to the flag, in that order. It replaces the if/else in Start and the two-line swap in SnimaetChulock.

I also considered a helper that takes a clip and a follow-up action and sets `tempForItem` itself. That would fold every `PlayClicp` and `tempForItem` pair into one call. I do not know the declared type of `tempForItem`. Method groups convert to it today, but naming that delegate type in a parameter would be a guess. So I keep `ClipPlayer.tempForItem = ...` as a separate line. The assignments stay method-group assignments exactly as they are now, and only the singleton lookup gets shorter.

I also chose not to merge the three Update blocks into one generic "wait for sprite then run callback" list. The blocks depend on each other within a single frame. The petka block sets `isPlayAnimListek = true`, and the listek block right below it checks that flag in the same frame. Flattening each block keeps that order visible and unchanged. Any queue-based scheme would need its own care to preserve it, and that goes beyond a readability cleanup.

TalkAnka's new shape is as follows. The first branch stays `Flag("GetChulock") && !Flag("OtdalaChulock")`. Next comes `else if (!Flag("FurmanovDelaemKoncert"))`, which picks `BezChulkaBaseTalk` with its `Debug.Log` when OtdalaChulock is set and `BaseTalkAnka` otherwise. Then `!Flag("NeedGitara")`, then `Flag("Gitara")`, then `Flag("AnkaGotova")`, then the `NetGitari` fallback. Each branch body keeps its own clip and flag writes.

Example one: GetChulock true, OtdalaChulock true, FurmanovDelaemKoncert false. Today the first branch fails on OtdalaChulock, the second matches, and the result is BezChulkaBaseTalk plus the log line. Under the new shape the first branch fails, the concert test matches, the inner test sees OtdalaChulock, and the result is the same clip and the same log. With OtdalaChulock false and GetChulock false, today falls to the third branch and plays BaseTalkAnka, and so does the new inner else.

Example two: FurmanovDelaemKoncert true, NeedGitara true, Gitara true. Today the fourth branch fails because NeedGitara is true, and the fifth matches. It plays DerjiGitaru, stores Gitara as "false" and stores AnkaGotova as "true". The new chain reaches `Flag("Gitara")` after `!Flag("NeedGitara")` fails and does the same. With Gitara and AnkaGotova false, both versions end in NetGitari, as the doc comment above TalkAnka says, so that comment stays accurate.

One subtle point is that the new chain reads fewer flags, and in a slightly different pattern. This is safe only if reading `gameInfo[key]` has no side effects. It probably has none, since all existing branches already read flags freely without guarding for missing keys. No branch ever writes before it reads, so the values each condition sees are unchanged.

Some comments need checking against the new code. The SnimaetChulock comment, "The Zvezda button stays off until Update sees clip 2 finish", is still true: it still turns the button off and starts clip 2 on `ankaBesChulka`. The comments inside Update describe behaviour that does not change, so they carry over as they are. The listek comment moves from inside the outer if to sit above the flattened condition. Start keeps its "Exactly one of the two Anka objects is active" comment, now above the `ShowAnka` call, and that helper guarantees it.

Nothing public changes. TalkAnka, ShowDialog, Ladno, SnimaetChulock, PetkaGoToListek, PetkaFollowListek, PetkaAnimNaklon, SamoletTalk and KomisiyaTalk keep their names and signatures, because UI buttons probably bind to them. All serialized fields stay as they are. The new helpers are private, so no scene wiring can reach them.

The existing scene tests already drive this controller through its main flows: the localized labels, the FirstTalk clip, the chulock handover ending with `chulock` shown and the button back on, and the listek chain with SpasiboPetka. Those should keep passing unchanged. The one thing worth pinning further is the TalkAnka branch order across the flag combinations above, especially the NetGitari fallthrough and the DerjiGitaru-then-BaseKoncert sequence, because that is where the condition simplification could in principle drift.

@@ -57,24 +57,15 @@
 		}
 		
 		// Exactly one of the two Anka objects is active.
-		if (Singleton<SaveGame>.GetSingleton().gameInfo["OtdalaChulock"].AsBool)
-		{
-			Anka.SetActive(false);
-			ankaBesChulka.SetActive(true);
-		}
-		else
-		{
-			Anka.SetActive(true);
-			ankaBesChulka.SetActive(false);
-		}
+		ShowAnka(Flag("OtdalaChulock"));
 		
-		if (Singleton<SaveGame>.GetSingleton().gameInfo["FirstSecretar"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(FirstTalk);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("FirstSecretar", "false");
+		if (Flag("FirstSecretar"))
+		{
+			Say(FirstTalk);
+			SetFlag("FirstSecretar", false);
 		}
 		
-		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
+		ZvezdaUi.ShowLoadingScreen(false);
 		Singleton<SendCharacterPosition>.GetSingleton().PutCharacter();
 	}
 
@@ -83,45 +74,36 @@
 
 		// When Anka clip 2 is done, she goes back to clip 0 and chulock is shown. gChulock and
 		// OtdalaChulock are recorded, so TalkAnka no longer takes its first branch.
-		if (isPlayAnimAnka)
-		{
-			if (!ankaBesChulka.GetComponent<PackedSprite>().IsAnimating())
-			{
-				isPlayAnimAnka = false;
-				ankaBesChulka.GetComponent<PackedSprite>().PlayAnim(0);
-				Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
-				chulock.SetActive(true);
-				Singleton<SaveGame>.GetSingleton().gameInfo.Add("gChulock","true");
-				Singleton<SaveGame>.GetSingleton().gameInfo.Add("OtdalaChulock","true");
-			}
+		if (isPlayAnimAnka && !ankaBesChulka.GetComponent<PackedSprite>().IsAnimating())
+		{
+			isPlayAnimAnka = false;
+			ankaBesChulka.GetComponent<PackedSprite>().PlayAnim(0);
+			ZvezdaUi.SetActiveZvezdaButton(true);
+			chulock.SetActive(true);
+			SetFlag("gChulock", true);
+			SetFlag("OtdalaChulock", true);
 		}
 
 		// When the bend clip is done, petka returns and ListekUpalAnim clip 1 starts;
 		// isPlayAnimListek hands over to the next check.
-		if (isPlayAnimPetkaN)
-		{
-			if (!PetkaNagibAnim.IsAnimating())
-			{
-				isPlayAnimPetkaN = false;
-				petka.gameObject.SetActive(true);
-				PetkaNagibAnim.gameObject.SetActive(false);
-				ListekUpalAnim.gameObject.SetActive(true);
-				ListekUpalAnim.PlayAnim(1);
-				isPlayAnimListek = true;
-				Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(SpasiboPetka);
-			}
-		}
-
-		if (isPlayAnimListek)
-		{
-			// The last step shows listek and re-enables the Zvezda button.
-			if (!ListekUpalAnim.IsAnimating())
-			{
-				isPlayAnimListek = false;
-				ListekUpalAnim.gameObject.SetActive(false);
-				listek.SetActive(true);
-				Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
-			}
+		if (isPlayAnimPetkaN && !PetkaNagibAnim.IsAnimating())
+		{
+			isPlayAnimPetkaN = false;
+			petka.gameObject.SetActive(true);
+			PetkaNagibAnim.gameObject.SetActive(false);
+			ListekUpalAnim.gameObject.SetActive(true);
+			ListekUpalAnim.PlayAnim(1);
+			isPlayAnimListek = true;
+			Say(SpasiboPetka);
+		}
+
+		// The last step shows listek and re-enables the Zvezda button.
+		if (isPlayAnimListek && !ListekUpalAnim.IsAnimating())
+		{
+			isPlayAnimListek = false;
+			ListekUpalAnim.gameObject.SetActive(false);
+			listek.SetActive(true);
+			ZvezdaUi.SetActiveZvezdaButton(true);
 		}
 	}
 
@@ -132,38 +114,41 @@
 	/// </summary>
 	public void TalkAnka()
 	{
-		if (Singleton<SaveGame>.GetSingleton().gameInfo["GetChulock"].AsBool &&
-		    !Singleton<SaveGame>.GetSingleton().gameInfo["OtdalaChulock"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(AnkaNujenChulock);
-			Singleton<AudioClipPlayer>.GetSingleton().tempForItem = ShowDialog;
-		} else if (Singleton<SaveGame>.GetSingleton().gameInfo["OtdalaChulock"].AsBool &&
-		           !Singleton<SaveGame>.GetSingleton().gameInfo["FurmanovDelaemKoncert"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BezChulkaBaseTalk);
-			Debug.Log("1111");
-		} else if (!Singleton<SaveGame>.GetSingleton().gameInfo["FurmanovDelaemKoncert"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BaseTalkAnka);
-		} else if (Singleton<SaveGame>.GetSingleton().gameInfo["FurmanovDelaemKoncert"].AsBool &&
-		           !Singleton<SaveGame>.GetSingleton().gameInfo["NeedGitara"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(NeddGitara);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("NeedGitara", "true");
-		}
-		else if (Singleton<SaveGame>.GetSingleton().gameInfo["NeedGitara"].AsBool &&
-		         Singleton<SaveGame>.GetSingleton().gameInfo["Gitara"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(DerjiGitaru);
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("Gitara", "false");
-			Singleton<SaveGame>.GetSingleton().gameInfo.Add("AnkaGotova", "true");
-		} else if (Singleton<SaveGame>.GetSingleton().gameInfo["AnkaGotova"].AsBool)
-		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(BaseKoncert);
+		if (Flag("GetChulock") && !Flag("OtdalaChulock"))
+		{
+			Say(AnkaNujenChulock);
+			ClipPlayer.tempForItem = ShowDialog;
+		}
+		else if (!Flag("FurmanovDelaemKoncert"))
+		{
+			if (Flag("OtdalaChulock"))
+			{
+				Say(BezChulkaBaseTalk);
+				Debug.Log("1111");
+			}
+			else
+			{
+				Say(BaseTalkAnka);
+			}
+		}
+		else if (!Flag("NeedGitara"))
+		{
+			Say(NeddGitara);
+			SetFlag("NeedGitara", true);
+		}
+		else if (Flag("Gitara"))
+		{
+			Say(DerjiGitaru);
+			SetFlag("Gitara", false);
+			SetFlag("AnkaGotova", true);
+		}
+		else if (Flag("AnkaGotova"))
+		{
+			Say(BaseKoncert);
 		}
 		else
 		{
-			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(NetGitari);
+			Say(NetGitari);
 		}
 	}
 
@@ -174,22 +159,20 @@
 	public void ShowDialog()
 	{
 		dialog.SetActive(true);
-		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
-		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
+		LockZvezda();
 	}
 
 	public void Ladno()
 	{
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(LadnoTalk);
-		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = SnimaetChulock;
+		Say(LadnoTalk);
+		ClipPlayer.tempForItem = SnimaetChulock;
 	}
 
 	public void SnimaetChulock()
 	{
 		// The Zvezda button stays off until Update sees clip 2 finish.
-		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
-		Anka.SetActive(false);
-		ankaBesChulka.SetActive(true);
+		ZvezdaUi.SetActiveZvezdaButton(false);
+		ShowAnka(true);
 		ankaBesChulka.GetComponent<PackedSprite>().PlayAnim(2);
 		isPlayAnimAnka = true;
 	}
@@ -204,8 +187,8 @@
 
 	public void PetkaGoToListek()
 	{
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(ListekUpal);
-		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = PetkaFollowListek;
+		Say(ListekUpal);
+		ClipPlayer.tempForItem = PetkaFollowListek;
 	}
 
 	public void PetkaFollowListek()
@@ -217,8 +200,7 @@
 
 	public void PetkaAnimNaklon()
 	{
-		Singleton<UiZvezda>.GetSingleton().SetDefaultState();
-		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
+		LockZvezda();
 		// petka and listek are hidden while PetkaNagibAnim plays; Update restores petka and later
 		// shows listek.
 		petka.gameObject.SetActive(false);
@@ -230,13 +212,50 @@
 
 	public void SamoletTalk()
 	{
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(OgroblenieSamalet);
-		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = ShowDialog;
+		Say(OgroblenieSamalet);
+		ClipPlayer.tempForItem = ShowDialog;
 	}
 
 	public void KomisiyaTalk()
 	{
-		Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(Komisiya);
-		Singleton<AudioClipPlayer>.GetSingleton().tempForItem = ShowDialog;
+		Say(Komisiya);
+		ClipPlayer.tempForItem = ShowDialog;
+	}
+
+	static AudioClipPlayer ClipPlayer
+	{
+		get { return Singleton<AudioClipPlayer>.GetSingleton(); }
+	}
+
+	static UiZvezda ZvezdaUi
+	{
+		get { return Singleton<UiZvezda>.GetSingleton(); }
+	}
+
+	static void Say(STClip[] clips)
+	{
+		ClipPlayer.PlayClicp(clips);
+	}
+
+	static bool Flag(string key)
+	{
+		return Singleton<SaveGame>.GetSingleton().gameInfo[key].AsBool;
+	}
+
+	static void SetFlag(string key, bool value)
+	{
+		Singleton<SaveGame>.GetSingleton().gameInfo.Add(key, value ? "true" : "false");
+	}
+
+	static void LockZvezda()
+	{
+		ZvezdaUi.SetDefaultState();
+		ZvezdaUi.SetActiveZvezdaButton(false);
+	}
+
+	void ShowAnka(bool bezChulka)
+	{
+		Anka.SetActive(!bezChulka);
+		ankaBesChulka.SetActive(bezChulka);
 	}
 }
